The map of the dungeon run can only ever show one set of pictures: stage icons and stage state markers always come straight from the Map resources folder. Trying another look means overwriting those sprites. The host should be able to choose a named set kept in its own folder under Map, at any time, with the choice showing from the next time the run scene is built. A set may be incomplete: any picture it lacks should come from the ordinary Map folder. With no set chosen, the map must look exactly as it does today.

Every map picture goes through the local function Picture in MapSprites, which loads "Map/" plus the bare name. The stage type icons pass through it by way of Enum.GetNames, and the four state markers, Passed, Here, Selectable and Ahead, pass through it by name. The folder is a literal, so a second look for the map has nowhere to live. Somebody who wants to try one has to replace the sprites in Map and put them back afterwards.

Since all the loading meets in that one function, the choice belongs there. I add a public string property on Scenes, MapPictureSet, empty by default, and let Picture look in the folder of that name under Map first. The table keys and the picture names stay as they are, so a set is simply a folder whose sprites carry the same names as the ordinary ones. The host already calls Scenes.Register(), so a property on the same class is a natural place for it to state its choice.

The other route would be to pass the set to the registration call, but that fixes the choice when the builder is registered. The comment in RegisterRun says that MapSprites runs inside the builder and that sprites are loaded anew at each build. Reading the property inside MapSprites makes use of that: the host can set it before or after registering, and the next InGameMain build picks it up. A map that is already built keeps its pictures, which I accept and write down in the comments, because swapping sprites on live objects is a different and larger job.

Incomplete sets matter in practice. There is one icon per stage type plus the four markers, and a set that only wants a different Here marker should not have to copy all the rest. So when the chosen folder has no sprite of a name, Picture goes on to the ordinary Map folder. A misspelt set name therefore gives the ordinary map and not a blank one. When neither place has the sprite, the result is still null and is still stored as it is, so that behaviour does not move. I compare with != null and do not use ??, since that is the usual way to test a Unity object.

Take the set "Winter", with a Passed sprite in Map/Winter but no Here. Under the present lines the paths are "Map/Passed" and "Map/Here", whatever the host would like. Under the new ones Passed loads from "Map/Winter/Passed", while Here tries "Map/Winter/Here", gets null, and then loads "Map/Here". With the property left empty, the first lookup is skipped entirely and both names load from exactly the paths used now, with a single load each.

The name is pasted into a resource path, so I tidy it in the setter. Slashes at either end are trimmed, which makes "Winter/" and "/Winter" both mean "Winter" and avoids a doubled slash in the path. Null counts as the empty string, so a host can clear its choice either way. A slash inside the name is left alone, which allows nested folders.

Some comments have to follow. The one on the icons says that each type needs a Map sprite with its exact name; now the sprite may be in the chosen set or straight under Map. The one on null results has to speak of both places. The remark about gaps in the enum values still holds, because the set changes only where a name is looked up and not the order of the icons.

A test should pin down four things: an empty set gives the sprites directly under Map; a set's own sprite wins over the ordinary one; a name missing from the set falls back; and changing the property between two builds changes the second build only. A short check that "/Winter/" reads back as "Winter" and null as the empty string covers the setter.

@@ -1,4 +1,4 @@
-// The InGameMain scene (the dungeon run): its managers, the map's layout and direction, and the parts every stage screen shares
+// The InGameMain scene (the dungeon run): its managers, the map's layout, direction and choice of pictures, and the parts every stage screen shares
 // (the stage screens' layouts and directions are in Scenes.Battle.cs and Scenes.Stages.cs).
 using System;
 using System.Linq;
@@ -15,18 +15,33 @@
             // Merge copies Run, the map pictures, Battle and Stages in that order, so for a key in
             // several tables the last one written wins. MapSprites() runs inside the builder, so
             // the sprites are loaded anew at each build, while the static tables are shared.
+            // For the same reason a change of MapPictureSet shows from the next build on.
             SceneManager.SetBuilder("InGameMain", _ => Filler.Root<InGameMainScene>(Merge(Run, MapSprites(), Battle, Stages)));
         }
 
         /// <summary>The map's pictures, named after what they show: stage types, and a stage's state.</summary>
         private static SceneTable MapSprites()
         {
-            // Resources.Load gives null when no sprite of that name is under a Resources/Map
-            // folder, and that null is stored as it is.
-            Sprite Picture(string name) => Resources.Load<Sprite>("Map/" + name);
+            // Read once, so that all pictures of one build come from the same choice.
+            var pictureSet = MapPictureSet;
+            // The chosen set goes first, and the pictures straight under Map fill its gaps.
+            // Resources.Load gives null when no sprite of that name is in the folder asked for; a
+            // null from the Map folder itself is stored as it is.
+            Sprite Picture(string name)
+            {
+                if (pictureSet.Length > 0)
+                {
+                    var fromSet = Resources.Load<Sprite>("Map/" + pictureSet + "/" + name);
+                    if (fromSet != null)
+                    {
+                        return fromSet;
+                    }
+                }
+                return Resources.Load<Sprite>("Map/" + name);
+            }
             // Enum.GetNames lists names in order of value, so icon i belongs to the stage type of
-            // value i only while the values run 0, 1, 2 without gaps; each type needs a Map sprite
-            // with its exact name.
+            // value i only while the values run 0, 1, 2 without gaps; each type needs a sprite
+            // with its exact name, in the chosen set or straight under Map.
             var icons = Enum.GetNames(typeof(StageDataBase.StageType)).Select(Picture).ToArray();
             return new SceneTable
             {
@@ -37,6 +52,20 @@
                 ["InGameMapStage.selectableSprite"] = Picture("Selectable"),
                 ["InGameMapStage.normalSprite"] = Picture("Ahead"),
             };
+        }
+
+        private static string mapPictureSet = "";
+
+        /// <summary>
+        /// The set of map pictures to show: the name of a folder under Resources/Map whose sprites
+        /// have the same names as the ordinary ones. Empty (the default) means the ordinary ones.
+        /// A set need not be complete, and a change shows when InGameMain is next built.
+        /// </summary>
+        public static string MapPictureSet
+        {
+            get => mapPictureSet;
+            // The name becomes the middle of a resource path, so slashes at its ends are dropped.
+            set => mapPictureSet = (value ?? "").Trim('/');
         }
 
         /// <summary>
